When the border station table of a CIM/SMGS consignment has mistakes in several rows, the table message shows only the errors of the first faulty row and does not say which row that is. The user has to search the grid, fix one row and validate again to learn about the next.

The message should cover all faulty rows, identifying each by its number in the table and its station code when it has one. To stay readable it should spell out the first five faulty rows and only count the rest. It should remain a single message with the same heading.

GetLogicalErrors walks Data, asks GetLogicError for each row's messages and keeps those with Business priority. At the first row that has any, it joins their descriptions, adds one Message and breaks out of the loop. Two pieces of information are lost there: the position of the row, which is never recorded, and everything wrong in the rows after it. The user gets a heading saying that errors were found in the table, followed by bare descriptions that could belong to any row.

The cause is simply the shape of that loop. It is written to answer whether the table is bad, and it uses the first bad row as a sample. GetLogicError already works on whichever row it is given and returns a list, so the data for a full report is available. What is missing is the gathering and the labelling, and the rules themselves do not need to move.

I could drop the break and let the loop add one Message per faulty row. That is the smallest change, but it turns one entry into many, all carrying the same BoardsTable ID, and whatever consumes these messages has probably only ever met one for this table. Keeping a single Message with the same ID, heading and priority avoids that question, so I put the detail into the description text instead.

For the row label I use the position in Data, counted from one, because UpdateViewModel and the existing loop both treat Data as the ordered set of rows. I add the station code in brackets when the row has one, since a code is easier to spot in the grid than a position. A row may well be faulty precisely because its code is missing, so the label has to cope with a null StationCode as well as an empty value. In both cases it falls back to the number alone.

Each faulty row takes one line, so its own descriptions are joined with a semicolon and a space. Today they are separated by a line break and a tab. With several rows in the text, that separator has to mean the next row, otherwise the reader could not tell where one row ends. This does alter the layout for a table with a single faulty row too, which is in keeping with the request, because that row also needs its number.

Take four rows where the second has code "12345" and one error A, and the fourth has no code and one error B. The present loop stops at the second row and yields "Виявлено помилки в таблиці:\r\n\tA", with no hint of the fourth. The new text is "Виявлено помилки в таблиці:\r\n\tРядок 2 (12345): A\r\n\tРядок 4: B". If the second row had two errors, A and C, its line would read "Рядок 2 (12345): A; C".

An unbounded list could become unwieldy in a long table, so I cap the spelled-out rows at five, held in a named constant. With seven faulty rows of one error each, the present code shows one description. The new code shows five labelled lines followed by "Ще рядків з помилками: 2". With exactly five faulty rows the counting line must not appear, so the comparison is strictly greater than the limit. The cap applies to faulty rows and not to grid rows, so a single bad row in position nine is still described and labelled nine.

Every row now goes through GetLogicError even after a bad one has been found. A table without errors is already walked to the end today, so the method has to cope with every row as it is, and I see no new kind of input reaching it. When no row has a business error the text builder returns null and nothing is added, which matches the present outcome for a clean table. The surrounding conditions also stay: rows are examined only when no earlier error was recorded and Data is not null.

The comment above the loop says that it stops at the first faulty row and gives an example in the old layout, so it has to be rewritten. The summary at the top of the file still holds in promising at most one table-level message, but it should mention that faulty rows are listed by number. The constructor is untouched, so the wagon, group and container controllers that create this one with a parent and a picker provider need no change.

Tests should pin down the two-row example above, including that exactly one Message comes back with the table's ID. They should also cover a faulty row with a null code and one with an empty code, both labelled by number only. The boundary deserves two cases, five faulty rows without the counting line and six with a count of one. A last case with good rows ahead of a bad one checks that numbering follows the grid and not the list of faults. Anything that compares the full old description text would need updating, and that still has to be checked.

@@ -5,7 +5,7 @@
  * Property changes look up station names and administration data from Profile.NsiStorage. A
  * language choice switches between the German and English name columns. Validation checks the
  * first row's direction and administration and each row's station code, and reports at most one
- * table-level message.
+ * table-level message, which lists the faulty rows by number.
  */
 using ZalleDor.Controller.Auxillary;
 using ZalleDor.Controller.Doc.Consignment.DataView;
@@ -208,6 +208,12 @@
         /// </summary>
         private static readonly ControlId BoardsTable = ControlId.Intern("ID_BOARDS_STATION_CIM");
 
+        /// <summary>
+        /// Number of faulty rows whose errors are spelled out in the table message. Any further
+        /// faulty rows are only counted.
+        /// </summary>
+        private const int MaxReportedRows = 5;
+
         #endregion
 
         protected override void InitComboBoxDataSource()
@@ -385,6 +391,18 @@
             return listMessage;
         }
 
+        /// <summary>
+        /// Names a row for the table message by its number, counted from 1, and by its station
+        /// code when it has one. For example "Рядок 2 (12345)" or "Рядок 2".
+        /// </summary>
+        private static string GetRowLabel(BorderСIMView row, int number)
+        {
+            if (row.StationCode == null || string.IsNullOrEmpty(row.StationCode.value))
+                return string.Format("Рядок {0}", number);
+
+            return string.Format("Рядок {0} ({1})", number, row.StationCode.value);
+        }
+
         protected override void TableEditController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Each property triggers a different lookup: StationCode fills the name, StationName
@@ -416,6 +434,29 @@
 
         private static readonly ControlId BlankKind = ControlId.Intern("ID_BLANK_KIND");
 
+        /// <summary>
+        /// Describes the business errors of all rows, one line per faulty row and at most
+        /// MaxReportedRows such lines. Returns null when no row has business errors.
+        /// </summary>
+        private string GetTableErrorText()
+        {
+            var rowErrors = new List<string>();
+            int number = 0;
+            foreach (var item in Data)
+            {
+                number++;
+                var descriptions = GetLogicError(item).Where(x => x.Priority == MessagePriority.Business).Select(x => x.Description).ToArray();
+                if (descriptions.Length > 0)
+                    rowErrors.Add(string.Format("{0}: {1}", GetRowLabel(item, number), string.Join("; ", descriptions)));
+            }
+            if (rowErrors.Count == 0) return null;
+
+            var lines = rowErrors.Take(MaxReportedRows).ToList();
+            if (rowErrors.Count > MaxReportedRows)
+                lines.Add(string.Format("Ще рядків з помилками: {0}", rowErrors.Count - MaxReportedRows));
+            return string.Join("\r\n\t", lines.ToArray());
+        }
+
         public override IEnumerable<Message> GetLogicalErrors()
         {
             var errs = new List<Message>();
@@ -434,26 +475,19 @@
                         errs.Add(new Message { ID = BoardsTable, Description = "Не зазначено коди вихідних передавальних станцій", Priority = MessagePriority.Business });
                     }
                 }
-                // Row checks run only when the empty-table check added nothing. The loop stops at
-                // the first row that has business errors, so at most one message is produced. For
-                // example, a row with errors A and B gives "Виявлено помилки в
-                // таблиці:\r\n\tA\r\n\tB".
+                // Row checks run only when the empty-table check added nothing. All faulty rows
+                // share one message. For example, a second row with code 12345 and errors A and B
+                // gives "Виявлено помилки в таблиці:\r\n\tРядок 2 (12345): A; B".
                 if (errs.Count() == 0)
                 {
 
                     if (Data != null)
                     {
 
-                        foreach (var item in Data)
+                        var str = GetTableErrorText();
+                        if (str != null)
                         {
-                            var messageTableCollectionError = GetLogicError(item).Where(x => x.Priority == MessagePriority.Business);
-                            if (messageTableCollectionError.Count() > 0)
-                            {
-                                var str = string.Join("\r\n\t", messageTableCollectionError.Select(x => x.Description).ToArray());
-                                errs.Add(new Message { ID = BoardsTable, Description = string.Format("Виявлено помилки в таблиці:\r\n\t{0}", str), Priority = MessagePriority.Business });
-                                break;
-                            }
-
+                            errs.Add(new Message { ID = BoardsTable, Description = string.Format("Виявлено помилки в таблиці:\r\n\t{0}", str), Priority = MessagePriority.Business });
                         }
 
                     }
